Several checks in the reader tests cannot fail whatever the reader does. An error code is read as 0 or as ERR_NO_DATA right after a call that already left that same value, so the check proves nothing about the call it follows. Other results are never looked at: the ref size from ReadImage, whether switching back to the barcode module takes effect, the rest of the tag data after a partial write, and whether the reads in the output-record test succeed. Each check should fail when the behaviour it names is missing, and every existing check must stay.

The tests work through files in a per-test folder and through a single error code that ReaderEngineAPI keeps in static state. The FailureReport test fixes the rule: a failed call leaves a code, and a successful call sets it back to 0. That rule makes an error-code check meaningless when the call before the checked one already left the same value. Several tests in this class fall into that trap, and a few others pass a ref argument or make a call whose result is never looked at. None of this is a missing feature in the reader. The assertions are just weaker than their comments claim, so a broken reader would still pass.

TriggerKeyState is the clearest case. Its comment says that without a "trigger" file the status is 0 and no error is set. The final GetErrorCode check comes after a GetTriggerKeyStatus that returned 1, which is a successful call, so the code is already 0 before the unpressed read. A reader that turned "not pressed" into a failure and kept the old code, or one that never touched the code on a status read, would pass the same way. To make the check bite, I put a failing GetDecodeData with no "barcode" file just before the unpressed read. It returns 0 and leaves ERR_NO_DATA, which is already pinned by SoftScanResults and FailureReport. Then the unpressed read has to bring the code back to 0. Today the sequence is pressed 1, unpressed 0, code 0. With the new steps it is pressed 1, decode 0, code −2, unpressed 0, code 0.

I considered resetting the code some other way, for example through a second SetActiveDevice. That goes the wrong direction. The problem is a code that is already 0, not one that is stale, so the step before the checked call has to be a failure. GetDecodeData with an empty folder is the cheapest failure the file already uses in exactly this way.

ActiveModule ends on SetActiveDevice(DC_READER_BC) with only its return value checked. The test already proves that a rejected ALL_DEVICE keeps RFID active, but not that a later valid switch actually changes the module. I add GetActiveDevice equal to DC_READER_BC after that call. The ALL_DEVICE rejection has just left ERR_BAD_ARG, so that switch is also a natural place to check the code goes back to 0. There the earlier value really is non-zero, so the check means something.

ReadBarcode starts with a failed read that leaves ERR_NO_DATA and then reads "11 4006381333931\n" successfully. The type and data are checked, but the error code is not. FailureReport proves the reset only for SetActiveDevice. A read path that forgets to clear the code is a separate path, so one GetErrorCode check after the good read pins it.

RfidTagMemory has two weak spots. After writing "abc" at position 2 over three characters, the test reads only five characters from position 1 and gets "1abc5". That window cannot show that position 0 and positions 6 to 9 came through intact, and it says nothing about the first line. I add a READ_DATA read of all ten characters from position 0, expecting "01abc56789", and a READ_UID read expecting "04A1B2C3" still. Both values follow from the file contents "2 04A1B2C3\n0123456789" and from the comment's own description of the write.

The second spot is the end of RfidTagMemory. After the tag file is deleted, the failed read sets ERR_NO_DATA, and then WriteRfidData is only checked for returning 0. If I simply added an ERR_NO_DATA check after the write, it would be vacuous, because the failed read already left that code. So between the two failures I call SetActiveDevice(DC_READER_RFID), assert 1 and assert the code is 0. The write then has to set ERR_NO_DATA itself. RFID is the fitting module to select before tag operations, and the test never checks the active device, so nothing else depends on that choice. I also update the comment so it says both calls fail with ERR_NO_DATA and explains why the successful call sits between them.

ImageCapture passes size by ref to ReadImage and never looks at it after the successful call. The picture is six bytes and GetImageSize already reports image.Length, so the size that ReadImage hands back should match. I assert that. The too-small buffer case with GetImageContent(ref content, 2) checks the 0 return and the null content, but not why it failed. The "image" file exists at that point, so it is not a missing-data failure. Of the stand-in's two failure codes, ERR_BAD_ARG is the one that names a buffer argument that cannot hold the image. The call before it is a successful GetImageSize, so the code is 0 beforehand and the check is not vacuous. The comment above that call gets the code added.

OutputRecord calls ReadBarcodeData and GetDecodeRfidUID without looking at their returns. Since the error code and, probably, the last records are static, a failing read there would only surface later as a confusing record mismatch, or, if an earlier test happened to leave the same value, not at all. Asserting 1 for both reads, and that data holds "UID-7" after the RFID read, makes the setup itself checked. The existing record checks for both modules and the ALL_DEVICE rejection stay as they are.

Some edge cases hold the additions together. In TriggerKeyState the decode has to run after the pressed read, and the trigger file does not affect the decode either way because that reads "barcode". In RfidTagMemory the full-data read has to come before the tag file is deleted, and the UID re-read confirms the write did not spill onto the first line. In ImageCapture the size assertion goes after the successful ReadImage only. The earlier failed call starts from size 0, so checking it there would be vacuous in the same way.

No existing assertion is dropped or loosened. Every new one either checks a value the test already computes or makes an existing error-code check follow a call that left a different code. The shared ReaderFolder base is untouched, so SettingsTests, which derives from it, still runs in its own started reader and folder exactly as today. The assertions I add rely on the reader behaving as this file's own comments describe. If any of them fails, the reader departs from what these tests already claim to document.

@@ -87,17 +87,26 @@
             Assert.Equal(0, ReaderEngineAPI.SetActiveDevice(ReaderEngineAPI.ALL_DEVICE));
             Assert.Equal(ERR_BAD_ARG, ReaderEngineAPI.GetErrorCode());
             Assert.Equal(ReaderEngineAPI.DC_READER_RFID, ReaderEngineAPI.GetActiveDevice());
+            // Switching back must take effect, and as a successful call it clears the ERR_BAD_ARG
+            // left by the rejected one.
             Assert.Equal(1, ReaderEngineAPI.SetActiveDevice(ReaderEngineAPI.DC_READER_BC));
+            Assert.Equal(ReaderEngineAPI.DC_READER_BC, ReaderEngineAPI.GetActiveDevice());
+            Assert.Equal(0, ReaderEngineAPI.GetErrorCode());
         }
 
         [Fact]
         public void TriggerKeyState()
         {
+            string data = "";
             // An existing "trigger" file counts as pressed even when empty; without it the status
-            // is 0 and no error is set.
+            // is 0 and no error is set. A failed decode just before the unpressed read leaves
+            // ERR_NO_DATA behind, so the last check shows the read cleared it instead of finding
+            // a code that was never set.
             File.WriteAllText("trigger", "");
             Assert.Equal(1, ReaderEngineAPI.GetTriggerKeyStatus());
             File.Delete("trigger");
+            Assert.Equal(0, ReaderEngineAPI.GetDecodeData(ref data));
+            Assert.Equal(ERR_NO_DATA, ReaderEngineAPI.GetErrorCode());
             Assert.Equal(0, ReaderEngineAPI.GetTriggerKeyStatus());
             Assert.Equal(0, ReaderEngineAPI.GetErrorCode());
         }
@@ -116,6 +125,8 @@
             Assert.Equal(1, ReaderEngineAPI.ReadBarcodeData(ref codeType, ref data, 1000));
             Assert.Equal(11, codeType);
             Assert.Equal("4006381333931", data);
+            // The successful read clears the ERR_NO_DATA left by the failed one.
+            Assert.Equal(0, ReaderEngineAPI.GetErrorCode());
         }
 
         [Fact]
@@ -166,11 +177,22 @@
             // Reading five characters from position 1 of "01abc56789" gives "1abc5".
             Assert.Equal(1, ReaderEngineAPI.ReadRfidData(ReaderEngineAPI.READ_DATA, ref read, 1, 5, 1000, "", 0));
             Assert.Equal("1abc5", read);
+            // All ten characters show that the write touched only positions 2 to 4, and the UID
+            // on the first line stays as it was.
+            Assert.Equal(1, ReaderEngineAPI.ReadRfidData(ReaderEngineAPI.READ_DATA, ref read, 0, 10, 1000, "", 0));
+            Assert.Equal("01abc56789", read);
+            Assert.Equal(1, ReaderEngineAPI.ReadRfidData(ReaderEngineAPI.READ_UID, ref read, 0, 0, 1000, "", 0));
+            Assert.Equal("04A1B2C3", read);
             File.Delete("tag");
-            // Without a "tag" file both reading and writing fail.
+            // Without a "tag" file both reading and writing fail with ERR_NO_DATA. A successful
+            // call between the two clears the code, so the check after the write is not the one
+            // left over from the read.
             Assert.Equal(0, ReaderEngineAPI.ReadRfidData(ReaderEngineAPI.READ_UID, ref read, 0, 0, 1000, "", 0));
             Assert.Equal(ERR_NO_DATA, ReaderEngineAPI.GetErrorCode());
+            Assert.Equal(1, ReaderEngineAPI.SetActiveDevice(ReaderEngineAPI.DC_READER_RFID));
+            Assert.Equal(0, ReaderEngineAPI.GetErrorCode());
             Assert.Equal(0, ReaderEngineAPI.WriteRfidData("abc", 2, 3, 0, 1000, 0, "", 0));
+            Assert.Equal(ERR_NO_DATA, ReaderEngineAPI.GetErrorCode());
         }
 
         [Fact]
@@ -209,15 +231,18 @@
             Assert.Empty(captured);
             File.WriteAllBytes("image", image);
             Assert.Equal(image.Length, ReaderEngineAPI.GetImageSize());
-            // A buffer size of 2 is smaller than the 6-byte image, so the call fails and content
-            // stays null.
+            // A buffer size of 2 is smaller than the 6-byte image, so the call fails with
+            // ERR_BAD_ARG and content stays null.
             Assert.Equal(0, ReaderEngineAPI.GetImageContent(ref content, 2));
+            Assert.Equal(ERR_BAD_ARG, ReaderEngineAPI.GetErrorCode());
             Assert.Null(content);
             Assert.Equal(1, ReaderEngineAPI.GetImageContent(ref content, image.Length));
             Assert.Equal(image, content);
             // ReadImage fills the ArrayList with boxed bytes, so it is turned back into a byte
             // array for the comparison.
+            // The size handed back matches the image, as GetImageSize reported.
             Assert.Equal(1, ReaderEngineAPI.ReadImage(ref captured, ref size));
+            Assert.Equal(image.Length, size);
             Assert.Equal(image, captured.ToArray(typeof(byte)));
         }
 
@@ -230,8 +255,12 @@
             // barcode record.
             File.WriteAllText("barcode", "1 BC-42");
             File.WriteAllText("tag", "2 UID-7\n");
-            ReaderEngineAPI.ReadBarcodeData(ref codeType, ref data, 1000);
-            ReaderEngineAPI.GetDecodeRfidUID(ref data);
+            // Both reads must succeed, so the records below come from this test and not from an
+            // earlier one.
+            Assert.Equal(1, ReaderEngineAPI.ReadBarcodeData(ref codeType, ref data, 1000));
+            Assert.Equal("BC-42", data);
+            Assert.Equal(1, ReaderEngineAPI.GetDecodeRfidUID(ref data));
+            Assert.Equal("UID-7", data);
             Assert.Equal(1, ReaderEngineAPI.GetOutputRecord(ReaderEngineAPI.DC_READER_BC, ref record));
             Assert.Equal("BC-42", record);
             Assert.Equal(1, ReaderEngineAPI.GetOutputRecord(ReaderEngineAPI.DC_READER_RFID, ref record));
